Three of the series info structs carry a point P next to the coordinates it is tested against, but they only store the numbers. Any code that wants to know whether P falls between those coordinates has to sort the ends itself, and a plain comparison goes wrong as soon as the ends run downwards or to the left. Let each of these structs answer that question for its own coordinates, in either direction, borders included, with a pixel tolerance chosen by the caller. Existing fields, their defaults and current hit-test results must stay as they are.

The header comment sums up the present state: these structs are plain fields, with no methods. Three of them pair a point P with coordinates. One holds tmpX, tmpY, OldXPos and OldYPos, which together give two positions. The other two each hold tmpX and tmpY plus a single end value, endY in one and endX in the other. All the numbers for a range check sit side by side, yet nothing in the structs relates them, so every user of the data has to write the comparison again.

The comparison is easy to get subtly wrong, because nothing makes the ends ascend. Screen coordinates grow downwards, a line may climb or fall, and an axis may probably be inverted. With OldXPos 10, OldYPos 50, tmpX 20, tmpY 30 and P at (15, 40), the point is plainly between the two positions. A direct check that P.Y is at least OldYPos and at most tmpY asks whether 40 is at least 50, and rejects it. The fields are right; what is missing is a reading of them that does not care about order.

I put that reading on the structs themselves. The one with two positions gets a test against the rectangle they span; the other two get a test against their one complete range, tmpY to endY or tmpX to endX. Each takes the minimum and maximum of its ends first, so direction no longer matters, and compares inclusively. For the values above the ranges become 10 to 20 and 30 to 50, and P is accepted with a tolerance of 0.

The rectangle suits how this data is used in the program. TCustomSeries hands P to PointInLine for exact tests, and for stairs it checks a vertical piece at OldXPos and a horizontal piece at tmpY. Both the straight line and those two stair pieces stay inside the rectangle between the old and current positions, so the new answer can serve as a cheap first check. It is not a replacement for the exact one: a point in a corner of the rectangle can be far from the line, and I keep the comment to what the test really says.

For the two structs with a single end value I deliberately answer only one axis. The struct with endY has a lone tmpX, and the one with endX has a lone tmpY. What that coordinate is compared with is known only to the calling code, so folding it in would mean guessing. A shared helper taking loose integers would be an alternative, but it would leave each caller choosing which fields to pass, which is where a swapped X and Y creeps in.

The tolerance is a required argument because the right margin depends on the caller, for example on pen width. It widens the range at both ends. With tmpY 80, endY 60 and P.Y 82, the answer is false at tolerance 0 and true at 2, since the upper bound moves from 80 to 82. A negative value narrows the range, and a very large one could overflow the integer arithmetic; neither makes sense for pixels, so I add no special handling. If PointInLine applies a margin of its own, which still has to be checked, a caller filtering first should pass at least as much.

One edge case deserves a word. A default instance has P and all coordinates at zero, so each test returns true for it at tolerance 0. That is consistent, since the point does lie on the degenerate range, but it means the answer is only meaningful once the fields are filled. Nothing is stored or altered by the tests, and no field is added, renamed or given another default, so code that reads and writes these fields keeps working and current hit testing gives what it gives today.

The header comment has to follow, because its claim that there are no methods stops being true. Tests should pin down each struct with ascending and descending ends, a point exactly on either border, and a point one pixel beyond the tolerance: with an X range of 10 to 20 and tolerance 3, 23 is inside and 24 is outside. For the two mirrored structs, a case where P matches on one axis and not the other would catch a mix-up of X and Y.

@@ -1,7 +1,8 @@
 /*
  * Declares auto-layout structs that hold colours, rectangles, points, indexes, offsets and angle
- * totals as plain fields, with no methods or invariants of their own. A default instance holds
- * zeros, false and null.
+ * totals as plain fields, with no invariants of their own. The structs that carry a point P next
+ * to the coordinates it is tested against can also tell whether P falls within those coordinates;
+ * these tests only read the fields. A default instance holds zeros, false and null.
  */
 using Borland.Vcl;
 using Chart.Units;
@@ -51,6 +52,19 @@
 		public int tmpY;
 		public int OldXPos;
 		public int OldYPos;
+
+		/// <summary>
+		/// Tells whether P lies in the rectangle between the old and the current position, widened
+		/// by tolerance pixels on every side. The positions may come in any order and the borders
+		/// count as inside. A point in the rectangle is not necessarily near the line itself.
+		/// </summary>
+		public bool IsPointInExtent(int tolerance)
+		{
+			return P.X>=System.Math.Min(OldXPos,tmpX)-tolerance
+				&& P.X<=System.Math.Max(OldXPos,tmpX)+tolerance
+				&& P.Y>=System.Math.Min(OldYPos,tmpY)-tolerance
+				&& P.Y<=System.Math.Max(OldYPos,tmpY)+tolerance;
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -87,6 +101,16 @@
 		public Borland.Vcl.TPoint P;
 		public int tmpY;
 		public int endY;
+
+		/// <summary>
+		/// Tells whether P.Y lies between tmpY and endY, in either order and borders included,
+		/// with tolerance pixels added at both ends. The X side is left to the caller.
+		/// </summary>
+		public bool IsPointInSpan(int tolerance)
+		{
+			return P.Y>=System.Math.Min(tmpY,endY)-tolerance
+				&& P.Y<=System.Math.Max(tmpY,endY)+tolerance;
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -96,6 +120,16 @@
 		public Borland.Vcl.TPoint P;
 		public int tmpX;
 		public int endX;
+
+		/// <summary>
+		/// Tells whether P.X lies between tmpX and endX, in either order and borders included,
+		/// with tolerance pixels added at both ends. The Y side is left to the caller.
+		/// </summary>
+		public bool IsPointInSpan(int tolerance)
+		{
+			return P.X>=System.Math.Min(tmpX,endX)-tolerance
+				&& P.X<=System.Math.Max(tmpX,endX)+tolerance;
+		}
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
